Level 2 treasure chests pay their own gold amount and use their own opening effect, but the gold that flies out looks exactly like a level 1 chest: three bursts, one in the middle and one on each side. The better chest should look richer when it opens. A level 2 chest should throw five bursts, spread evenly and symmetrically, two on each side of the centre. Level 1 chests, and any other kind that ends up here, must keep today's three bursts in the same positions. Gold paid, sounds and overall timing must not change.

The opening sequence already treats the two chest levels differently in two respects. TreasureTile_1 adds StageConfig.TreasureLV1Gold and TreasureTile_2 adds StageConfig.TreasureLV2Gold, and the effect prefab switches from Effects/cult_EFFTREASURE001 to Effects/cult_EFFTREASURE002 for the second kind. The gold bursts that follow take no notice of Kind at all. After the 0.3 second wait, three fixed blocks each copy the tile's local position, shift it, and call InvokeGold. The part of the animation that actually depicts the payout is therefore the one part that does not reflect how good the chest is.

The cause is simply that the burst layout is written out by hand. Each block repeats the same copy, the same 0.3 step towards the viewer and the same call, and differs only in its horizontal shift: none, 0.1 to the left, 0.1 to the right. There is no count to vary, so a bigger payout cannot look bigger without a further set of copied blocks under a Kind check.

I could do just that and add two more blocks inside an if for TreasureTile_2. It would work, but it would turn three near-identical blocks into five and spread the level decision over one more place. A loop around a chosen amount is shorter and keeps the layout rule in one spot. The natural place to choose the amount is next to the prefab name, because that code already starts from the level 1 look and overrides it for TreasureTile_2. Any other kind then falls through to the level 1 bursts, just as it already falls through to the first effect.

What should the chosen amount count? A total number of bursts would be the obvious unit, but an even total would leave the spread lopsided with one burst in the centre. Counting bursts per side avoids that: there is always one centred burst, and each step adds one on the left and one on the right. Level 1 uses one per side, which gives three, and level 2 uses two per side, which gives five. A value of zero would still give the single centred burst, so no setting leaves the chest without gold flying out.

The numbers go into named private constants: SideBurstsLV1, SideBurstsLV2 and GoldBurstSpacing. I considered making them tunable in the Unity inspector, but the prefab names for both levels are already fixed in this code, and the look of a level belongs together. Exposing them would also let separate tile prefabs drift apart, which nobody needs for this request. If designers later want to tune them, constants in one place are easy to move.

Take a level 2 chest at local position x 1.0, z -0.5. Under the present lines the bursts appear at x 1.0, 0.9 and 1.1, all at z -0.8. With the new loop they appear at x 1.0, 0.9, 1.1, 0.8 and 1.2, again all at z -0.8. The y value is copied from the tile in both cases. The spread widens from 0.2 to 0.4 in total, with the spacing between neighbours still 0.1.

A level 1 chest at the same position gives x 1.0, 0.9 and 1.1 both before and after, in that order, because the loop runs once and spawns the left burst before the right one. Multiplying the 0.1 spacing by one changes nothing in the value, so the positions are the same and not merely close. A chest whose Kind is neither level also gets these three bursts and, as now, adds no gold.

Timing needs no adjustment. All five bursts spawn in the same frame after the same 0.3 second wait, the second sound still plays once straight after them, and the later 0.4 second pause before the effect and the tile return to the pool is untouched. I thought about staggering the outer pair slightly to make it livelier, but that would either lengthen the sequence or eat into the time the open chest is shown, and the task asks for neither.

The amount is chosen before the first wait, in the same stretch of code that picks the gold and the prefab. That way all three follow the same reading of Kind, and the burst cannot disagree with the effect already on screen. The position, by contrast, is still read at the moment each burst spawns, as it is today.

Nothing changes for callers. The tile manager casts to TreasureTile and calls Open() with no arguments, and that keeps working without any adjustment on its side. Two things still have to be checked elsewhere: that InvokeGold is purely visual, which is probably so since the gold itself goes through AddStageGold, and that a burst 0.2 from the centre still sits nicely over the tile. If the second turns out too wide, GoldBurstSpacing is the value to look at, bearing in mind that it also moves the level 1 bursts.

A test should record the positions passed to InvokeGold. For TreasureTile_1 it should pin three calls at offsets 0, -0.1 and 0.1 in that order; for TreasureTile_2, five calls continuing with -0.2 and 0.2; and for another kind, the same three as level 1. Each should sit 0.3 in front of the tile with y unchanged. It is also worth asserting that AddStageGold is still called once per levelled chest, so that the richer look can never be mistaken for a larger payout. The comments that speak of three bursts, and of Kind deciding only the gold and the effect, have to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Shows a treasure chest tile that, once opened, pays out gold and removes itself over about 0.7
  * seconds. Awake finds the closed and open child objects. Open marks the tile destroyed, reports
- * mission progress and starts CoDestroy, which picks the gold and the effect by Kind. CoDestroy
- * then plays the gold bursts, swaps to the open visual and finally returns the effect and the tile
- * to the pool.
+ * mission progress and starts CoDestroy, which picks the gold, the effect and the number of gold
+ * bursts by Kind. CoDestroy then plays the gold bursts, swaps to the open visual and finally
+ * returns the effect and the tile to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,14 @@
 {
     private GameObject close;	// 閉じてる状態のオブジェクト
     private GameObject open;	// 開いた時のオブジェクト
+
+    // Gold bursts on each side of the centred one, per chest level. Counting per side keeps the
+    // spread symmetric.
+    private const int SideBurstsLV1 = 1;
+    private const int SideBurstsLV2 = 2;
+
+    // Horizontal distance between neighbouring gold bursts.
+    private const float GoldBurstSpacing = 0.1f;
 
     public override void Awake()
     {
@@ -56,8 +64,8 @@
     {
         StageScene_Game scene = Singleton.Instance<StageScene_Game>();
 
-        // Kind decides both the gold amount and the effect prefab; any other Kind adds no gold and
-        // uses the first effect.
+        // Kind decides the gold amount, the effect prefab and the number of gold bursts; any other
+        // Kind adds no gold and uses the first effect with the level 1 bursts.
         if (this.Kind == Kinds.TreasureTile_1)
         {
             scene.AddStageGold(StageConfig.TreasureLV1Gold);
@@ -68,35 +76,20 @@
         }
 
         string prefabName = "Effects/cult_EFFTREASURE001";
+        int sideBursts = SideBurstsLV1;
         if (this.Kind == Kinds.TreasureTile_2)
         {
             prefabName = "Effects/cult_EFFTREASURE002";
+            sideBursts = SideBurstsLV2;
         }
 
         var eff = ObjectPool.InstantiateResources(prefabName);
 		eff.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y ,this.transform.localPosition.z - 0.2f);
 
         SoundManager.Instance.PlaySE(46, false, 1);
-        // After 0.3 s, three gold bursts spawn 0.3 in front of the tile: one centred and two
-        // offset 0.1 to the left and right.
+        // After 0.3 s, all gold bursts spawn at once: three for level 1, five for level 2.
         yield return new WaitForSeconds(.3f);
-        {
-            Vector3 pos = transform.localPosition;
-            pos.z -= 0.3f;
-            SingletonMonoBehaviour<StageEffect>.Instance.InvokeGold(pos);
-        }
-        {
-            Vector3 pos = transform.localPosition;
-            pos.x -= 0.1F;
-            pos.z -= 0.3f;
-            SingletonMonoBehaviour<StageEffect>.Instance.InvokeGold(pos);
-        }
-        {
-            Vector3 pos = transform.localPosition;
-            pos.x += 0.1F;
-            pos.z -= 0.3f;
-            SingletonMonoBehaviour<StageEffect>.Instance.InvokeGold(pos);
-        }
+        InvokeGoldBursts(sideBursts);
         SoundManager.Instance.PlaySE(55, false, 1);
         
         close.SetActive(false);
@@ -109,4 +102,32 @@
 
 		ObjectPool.Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// ゴールド演出を中央と左右に出す
+    /// </summary>
+    /// <param name="sideBursts">左右それぞれに出す数</param>
+    void InvokeGoldBursts(int sideBursts)
+    {
+        // The centre comes first, then one left and one right per step, working outwards.
+        InvokeGoldAt(0f);
+        for (int i = 1; i <= sideBursts; i++)
+        {
+            float offset = GoldBurstSpacing * i;
+            InvokeGoldAt(-offset);
+            InvokeGoldAt(offset);
+        }
+    }
+
+    /// <summary>
+    /// タイルの手前にゴールド演出を一つ出す
+    /// </summary>
+    /// <param name="offsetX">タイル中央からの横方向のずれ</param>
+    void InvokeGoldAt(float offsetX)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.x += offsetX;
+        pos.z -= 0.3f;
+        SingletonMonoBehaviour<StageEffect>.Instance.InvokeGold(pos);
+    }
 }
